When the laser turret is misused it fails with a bare NullReferenceException that says nothing about the cause. This happens when the turret is drawn without a parent submarine, or when it is fired, drawn or dequipped before Construct. A bad laserStartScaleMulti (zero, negative, NaN or infinite) is applied without complaint and gives an invisible or flipped laser. These failures should name the turret member involved and what is missing or wrong. A bad multiplier should be rejected when firing, before the laser is touched, instead of producing a broken shot.

The turret has three things it depends on and checks none of them. Construct creates laserBullet and damageOverlay. tankParent is a public field that Construct fills from an optional argument defaulting to null. laserStartScaleMulti is a public float that any caller can set. shootBullets, onDequip and draw all use laserBullet with no check. draw reads tankParent.damageOverlayVisible every frame. The only sign of the tankParent requirement is a comment that says it must be set because it is read there.

So there are three ways to hit a failure that says nothing. First, building the turret with the default Construct argument and never setting tankParent leads to a NullReferenceException in draw on every frame. It comes after the laser has been repositioned and base.draw has run, and the stack trace points at a line that looks harmless. Second, calling shootBullets, onDequip or draw on an instance whose Construct never ran fails on the first access to laserBullet, again with no word about Construct. Third, a multiplier that makes no sense does not fail at all. laserBullet.scaleY is multiplied by it and the laser is shown with exists set to true.

Take two examples with the present code. With laserStartScaleMulti at 0, shootBullets resets the laser and sets scaleY to the reset height times 0. It marks the laser as existing and places it at the pivot, so draw goes on repositioning a laser of zero height every frame. The turret looks as if it fired nothing, and there is no error. With the value at -1 the laser is mirrored across its origin. With NaN the height becomes NaN, and whatever the renderer does with that is out of the turret's hands. A value of 1.5 gives 1.5 times the reset height, which is the intended use.

After the change, the value 1.5 behaves exactly as before. The values 0, -1, NaN and positive or negative infinity make shootBullets throw an InvalidOperationException whose message names laserStartScaleMulti and prints the bad value. The check sits before laserBullet.reset(), so a rejected shot leaves the laser's exists flag and scale as they were. The NaN case needs an explicit float.IsNaN test, because NaN <= 0 is false and would slip past a plain bound check. Infinity gets float.IsInfinity for the same kind of reason, since it passes "greater than 0".

For the missing laser I want one small protected helper. It takes the calling member's name and throws InvalidOperationException if laserBullet is null. The message says which member was called before Construct. shootBullets, onDequip and draw call it first thing. damageOverlay is set in the same Construct, so a null laserBullet also stands in for a missing overlay, and one check covers both. I pass the member name as a plain string literal rather than using nameof. That keeps the code free of any assumption about the language version the project compiles with.

For tankParent I throw in draw with a message that says draw needs tankParent to read damageOverlayVisible. It also says to pass the LaserSubmarine to Construct or set the field before the turret is drawn. I considered rejecting null in Construct instead. But the parameter has a null default and the field is public, which suggests some caller may build the turret first and attach the parent afterwards. Rejecting null at construction could break such a caller, and the check belongs where the value is needed.

I also considered logging once through Debug.LogError and skipping the overlay, so the game keeps drawing. That would quietly change what happens: today the frame fails, and a missing parent would then go unnoticed whenever the overlay is hidden. This change is about clearer failures, not softer ones. So draw still fails in the same frame and at the same point in the sequence, right after base.draw, only with a useful exception. I keep the check next to the read, so the laser repositioning and base.draw run in the same order as now.

The exception type needs System, so `using System;` goes at the top. The file already imports UnityEngine, Rewired and DG.Tweening, and the names I use (InvalidOperationException, float) do not clash with anything there. The file uses no Object or Random, so the usual ambiguity between UnityEngine and System does not come up. The header comment gains one sentence saying that misuse throws with a message. The comment above the tankParent read changes from a bare requirement to a statement that draw throws. In Construct, a short comment next to the assignment says tankParent may be null there but must be set before the first draw.

Callers will notice two things. The exception type and message change for the null cases: InvalidOperationException with a descriptive text instead of NullReferenceException. A non-finite or non-positive laserStartScaleMulti now throws from shootBullets where it used to fire a broken laser. Any code that sets the multiplier to zero on purpose to hide the shot would now fail. That looks unlikely, but it still has to be checked against wherever the field is set. Nothing else changes: positions, angles, the reset-then-scale order, the volume of 0.8 and the empty playBulletSound stay as they are.

Edge cases: a multiplier of exactly 0 is rejected, since a zero-height laser is never useful. Very small positive values such as 0.001 are accepted, because they are still a real if thin laser. A second Construct call replaces laserBullet with a fresh non-null one, so the helper never fires there. onDequip on an unconstructed turret now throws a named error instead of an anonymous one. That matches what already happens, just with a readable message.

A test should cover these cases. Construct with no parent and call draw: expect InvalidOperationException mentioning tankParent. Call shootBullets on a bare instance: expect the "before Construct" message naming shootBullets. Set laserStartScaleMulti to 0, -1, NaN and infinity in turn: expect a throw each time, with laserBullet.exists unchanged. Set it to 1.5: expect scaleY to equal the reset height times 1.5.

@@ -1,8 +1,11 @@
 /*
  * Single-shot laser weapon for a LaserSubmarine. shootBullets resets the laser, applies
  * laserStartScaleMulti to its height and shows it at the turret pivot. draw keeps the laser
- * aligned with the turret while it exists, and onDequip hides it.
+ * aligned with the turret while it exists, and onDequip hides it. Using the turret before
+ * Construct, drawing it without a tankParent, or firing with an invalid laserStartScaleMulti
+ * throws an InvalidOperationException that names the cause.
  */
+using System;
 using UnityEngine;
 using Rewired;
 using DG.Tweening;
@@ -21,6 +24,8 @@
              laserBullet.reset();
              laserBullet.exists = false;
              originX = 6;
+             // tankParent may still be null here, but it must be set before the first draw;
+             // draw throws otherwise.
              this.tankParent = tankParent;
              // The overlay is built once and kept if Construct runs again on this object.
              if (damageOverlayCache == null)
@@ -42,6 +47,15 @@
 
         public override void shootBullets()
         {
+            requireConstructed("shootBullets");
+            // Checked before reset so a rejected shot leaves the laser untouched. NaN needs its
+            // own test because NaN <= 0 is false.
+            if (float.IsNaN(laserStartScaleMulti) || float.IsInfinity(laserStartScaleMulti) || laserStartScaleMulti <= 0)
+            {
+                throw new InvalidOperationException(
+                    "LaserSubmarineTurretOriginal.laserStartScaleMulti must be a finite value greater than 0, but is "
+                    + laserStartScaleMulti + ".");
+            }
             laserBullet.reset();
             // Scaling right after reset applies the multiplier to the reset height, so it does not
             // compound across shots.
@@ -55,6 +69,7 @@
 
         public override void onDequip()
         {
+            requireConstructed("onDequip");
             laserBullet.exists = false;
         }
 
@@ -65,6 +80,21 @@
         protected static Point pos = new Point(0, 0, 0, 0);
         protected static Point off = new Point(0, 0, 0, 0);
 
+        /// <summary>
+        /// Throws with the name of the calling member if Construct has not created the laser yet,
+        /// instead of failing later with a bare NullReferenceException. damageOverlay is set in the
+        /// same Construct, so this covers it as well.
+        /// </summary>
+        protected void requireConstructed(string caller)
+        {
+            if (laserBullet == null)
+            {
+                throw new InvalidOperationException(
+                    "LaserSubmarineTurretOriginal." + caller
+                    + " was called before Construct; the laser has not been created.");
+            }
+        }
+
         public override void update()
         {
             base.update();
@@ -72,6 +102,7 @@
         
         public override void draw()
         {
+            requireConstructed("draw");
             // The laser is re-placed from the turret's current position and angle every frame, so
             // it rotates with the turret.
             if (laserBullet.exists)
@@ -81,7 +112,14 @@
                 laserBullet.angle = angle;
             }
             base.draw();
-            // tankParent must be set, since its damageOverlayVisible is read here.
+            // tankParent's damageOverlayVisible is read here, so a missing parent is reported by
+            // name instead of failing with a NullReferenceException.
+            if (tankParent == null)
+            {
+                throw new InvalidOperationException(
+                    "LaserSubmarineTurretOriginal.draw needs tankParent to read damageOverlayVisible; "
+                    + "pass the LaserSubmarine to Construct or set tankParent before the turret is drawn.");
+            }
             if (tankParent.damageOverlayVisible)
             {
                 damageOverlay.x = x;
